The start/end boxes of the speed-depth curve dialog are checked in three different ways. OK refuses empty, unfinished, non-numeric and inverted ranges. Live editing pops a message box on every keystroke that leaves non-numeric text, and ignores an inverted range without any sign. The checkbox toggle previews even an inverted range.

All paths should judge the range by the same rules. Typing should never interrupt the user with a dialog. Instead, an invalid box should be marked in place, with the reason in a tooltip, so the user can see why the preview is not following the input.

Three handlers decide whether the two text boxes hold a usable range: OkBtnClick, OnDisplayCurve and OnModifyStartOrEnd. Each one writes out its own chain of checks, and the chains differ.

OkBtnClick checks, in order: empty, a trailing dot, ShareElement.IsNumber, and MyMath.GreaterThan(start, end). OnModifyStartOrEnd runs the same checks, but it reacts differently. Empty or trailing-dot input returns silently. Non-numeric input calls MessageBox.Show("请输入有效数字"). An inverted range returns silently. OnDisplayCurve checks only for empty and non-numeric text. It never looks for a trailing dot or an inverted range, so toggling the display checkbox with start 8 and end 2 calls ActionDisplaySpeedDepthCurve(isDisplay, 8, 2, false). The main window then redraws an inverted curve, which OK and live editing would both refuse. The cause is plain duplication: three copies that have drifted apart.

The keystroke message box is the worst part for users. OnModifyStartOrEnd is a TextChanged handler. If the start box holds "2" and the user types "a", a modal box appears. Dismissing it and typing another letter brings it back. Meanwhile an inverted range, say start 9 with end 8 while the user is halfway through retyping the end, gives no feedback at all. The preview simply stops updating, and nothing says why.

I want one place that reads both boxes and classifies each. I will add a small private enum for the state of a single box: valid, empty, unfinished (ends with "."), or not a number. A helper reads one box into that state and parses the value only when it is valid, using the same ShareElement.IsNumber(text, false, true) and float.Parse calls the file already makes. A second helper, which reads the whole range, combines the two states, applies the MyMath.GreaterThan inversion check only when both boxes are valid, and returns the parsed start and end. It takes one flag that says whether this is the final check on OK or a live check while typing. On OK, empty and unfinished boxes count as errors. While typing they are normal intermediate states, so they are not marked.

For feedback I will mark the offending box rather than show a dialog. Its background becomes Brushes.MistyRose and its ToolTip carries the reason. The texts are the two the file already uses, "请输入有效数字" and "起始值不能大于终止值", so users see nothing new to learn. An inverted range marks both boxes, because either one may be the mistake. When a box becomes acceptable again, or returns to an empty or half-typed state during live editing, its original background and tooltip come back. This needs System.Windows.Media for Brush and Brushes, so that import is part of the work.

Restoring the look raises an ordering issue. I cannot simply clear the local values, because the XAML may set a background or tooltip on these boxes directly, and clearing would wipe it. So I will store each box's Background and ToolTip in fields, and assign those stored values when I unmark. They must be captured right after InitializeComponent and before DataContext is set. Setting the data context drives the bindings, and that can fire OnModifyStartOrEnd and therefore the marking before the constructor finishes. If the capture came later, the "original" I saved could already be the warning colour, or a box could be restored to null.

OkBtnClick becomes a single call to the range reader in final mode. If it fails, the method shows the returned reason in a message box and returns. The message stays as it is today in every case. Empty, unfinished and non-numeric input all produce "请输入有效数字", just as the first two checks do now. Inversion can only be reported once both boxes are valid, so it yields "起始值不能大于终止值" under the same conditions as before. I take the start reason first and then the end reason, but since empty and non-numeric share one text, the order never changes the message. The only new effect on OK is that the bad box is also marked, which helps when the user returns to fix it.

OnModifyStartOrEnd calls the reader in live mode, returns when it fails, and otherwise invokes ActionDisplaySpeedDepthCurve with the checkbox state, the parsed values and true. That is the same call as today, minus the second round of float.Parse. Take the example of "2" followed by an "a" typed into the start box. Today that gives a modal dialog. After the change the start box turns MistyRose with the tooltip "请输入有效数字", and the preview keeps its last good state. Now take start 9 and end 8. Today nothing happens. Afterwards both boxes turn MistyRose, and the tooltip explains the inversion. Once the end reads 10, both are restored and the preview runs with (9, 10).

OnDisplayCurve keeps its IsChecked.HasValue guard and its final argument false, but it now uses the same live read. This is the one change a caller can notice. ActionDisplaySpeedDepthCurve will no longer be invoked from a toggle when the range is inverted, or when a box ends with a dot. In the earlier example, start 8 and end 2, the toggle sends nothing, and both boxes are marked instead of an inverted curve being drawn. I consider that a correction, because the edit path and OK already refuse that range. I will also rewrite the comment that currently says only empty or non-numeric text stops the toggle.

ScrollBar_Scroll reads the start through float.TryParse, a fourth rule. It accepts "3." and anything else the framework parses, even when IsNumber would say no. I will route it through the same single-box reader, so scrolling moves the end only when the start is something OK would also accept. The end is still computed as fStart + sb.Value * step and written with "F3". Writing that text still raises OnModifyStartOrEnd, which now also refreshes the marks. The step itself, fixed from the saved range in the constructor, I leave alone. It is a separate matter from validation.

Window_Closed on the confirm path currently parses both boxes again for setData. Since OK has just validated and parsed them, I will keep those two values in fields at the moment OK succeeds, and pass them. The end still comes before the start, and chkCustom.IsChecked.Value stays as the third argument. The text cannot change between OK and Close, so the values are the same as today's parse. This also removes the last parse call that did not go through the shared rules. The cancel path is untouched and still restores the saved ProcessCurveData through the callback with true.

Edge cases. A negative number or a value such as "0.5" behaves exactly as IsNumber decides today, because I call it with the same arguments. Equal start and end are valid, since GreaterThan is strict. Both boxes empty while typing leaves both unmarked and no preview. A non-numeric start with an empty end marks only the start. The header comment gains a sentence about inline marking, and the comment in OnModifyStartOrEnd is rewritten, because its claim that non-numeric text is "reported" by a message no longer holds.

A test should pin down a few things. No message box appears during typing. Non-numeric text marks only the box that holds it. An inverted range marks both boxes and sends no preview from either the edit path or the toggle. A valid range restores the original background and tooltip. OK still shows the two existing messages, under the same conditions as now. And setData still receives the end before the start, with the values exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the start and end of the speed-depth curve and whether it is shown, with the
  * ProcessCurve passed in as its data context. Each valid range edit, checkbox toggle or scroll
- * step is previewed at once through ActionDisplaySpeedDepthCurve, before anything is saved. After
+ * step is previewed at once through ActionDisplaySpeedDepthCurve, before anything is saved. All
+ * paths read the range by the same rules, and a box holding invalid input is marked in place with
+ * the reason as its tooltip instead of interrupting the typing with a message. After
  * OK, closing pushes the bound values into their sources, stores the data context in the app
  * settings, writes the config file and updates the criterion. Any other close sends the saved
  * settings back through the same callback to undo the preview.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using TELLEVIK.Models.Setting;
 using TELLEVIK.Tools;
 
@@ -28,6 +31,25 @@
         /// </summary>
         private bool isConfirm = false;
         private float step = 1.0f;//滚动条步长
+        private float confirmedStart = 0f;//确认时的起始值
+        private float confirmedEnd = 0f;//确认时的终止值
+
+        // The boxes' own look, restored when a marked box becomes acceptable again.
+        private Brush normalStartBackground;
+        private Brush normalEndBackground;
+        private object normalStartToolTip;
+        private object normalEndToolTip;
+
+        /// <summary>
+        /// 单个输入框的检查结果
+        /// </summary>
+        private enum InputState
+        {
+            Valid,      //有效数字
+            Empty,      //空
+            Unfinished, //以小数点结尾,尚未输入完
+            NotNumber   //不是数字
+        }
         #endregion
 
         #region 事件
@@ -38,6 +60,12 @@
         public CurveAdjustWnd(ProcessCurve processCurve)
         {
             InitializeComponent();
+            // The boxes' own look is kept before the data context is set, because binding the
+            // text raises OnModifyStartOrEnd, which may already mark a box.
+            normalStartBackground = txtSpeedStart.Background;
+            normalEndBackground = txtSpeedEnd.Background;
+            normalStartToolTip = txtSpeedStart.ToolTip;
+            normalEndToolTip = txtSpeedEnd.ToolTip;
             this.DataContext = processCurve;
             // The step is fixed from the saved range when the dialog opens, e.g. start 2 and end 8
             // give 0.6. Later edits of the start leave it unchanged, and an equal start and end
@@ -53,28 +81,18 @@
         private void OkBtnClick(object sender, RoutedEventArgs e)
         {
             //检测输入是否合理
-            if(string.IsNullOrEmpty(txtSpeedStart.Text) 
-                || string.IsNullOrEmpty(txtSpeedEnd.Text)
-                || txtSpeedStart.Text.EndsWith(".")
-                || txtSpeedEnd.Text.EndsWith("."))
-            {
-                // A trailing dot, as in "3.", counts as unfinished input and is refused like an
-                // empty box.
-                MessageBox.Show("请输入有效数字");
-                return;
-            }
-            if(!ShareElement.IsNumber(txtSpeedStart.Text,false,true)
-                ||!ShareElement.IsNumber(txtSpeedEnd.Text,false,true))
-            {
-                MessageBox.Show("请输入有效数字");
-                return;
-            }
-            // An inverted range is refused, as the previews refuse it.
-            if (MyMath.GreaterThan(float.Parse(txtSpeedStart.Text), float.Parse(txtSpeedEnd.Text)))
-            {
-                MessageBox.Show("起始值不能大于终止值");
-                return;
-            }
+            // Here an empty box or a trailing dot, as in "3.", counts as an error like text that
+            // is not a number; an inverted range is refused, as the previews refuse it.
+            float fStart, fEnd;
+            string error;
+            if (!TryReadRange(true, out fStart, out fEnd, out error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            // Kept for Window_Closed, so the values written are the ones checked here.
+            confirmedStart = fStart;
+            confirmedEnd = fEnd;
 
             // The flag must be set before Close, because Window_Closed runs during Close and reads
             // it.
@@ -101,17 +119,18 @@
         private void OnDisplayCurve(object sender, RoutedEventArgs e)
         {
             // A toggle previews with the last argument false, while text edits and the cancel
-            // restore pass true; empty or non-numeric text makes the toggle do nothing.
+            // restore pass true; the toggle does nothing unless the range would also be
+            // previewed by an edit, so empty, unfinished, non-numeric or inverted input is skipped.
             CheckBox chk= sender as CheckBox;
-            if(!chk.IsChecked.HasValue ||string.IsNullOrEmpty(txtSpeedStart.Text) || string.IsNullOrEmpty(txtSpeedEnd.Text)
-                || !ShareElement.IsNumber(txtSpeedStart.Text, false, true) || !ShareElement.IsNumber(txtSpeedEnd.Text, false, true))
-            {
-                return;
-            }
-
+            float fStart, fEnd;
+            string error;
+            if(!chk.IsChecked.HasValue || !TryReadRange(false, out fStart, out fEnd, out error))
+            {
+                return;
+            }
 
             bool isDisplay = chk.IsChecked.Value;
-            ActionDisplaySpeedDepthCurve?.Invoke(isDisplay, float.Parse(txtSpeedStart.Text), float.Parse(txtSpeedEnd.Text),false);
+            ActionDisplaySpeedDepthCurve?.Invoke(isDisplay, fStart, fEnd, false);
         }
 
         /// <summary>
@@ -122,26 +141,15 @@
         private void OnModifyStartOrEnd(object sender, TextChangedEventArgs e)
         {
             // This runs on every keystroke in either box, so empty or half-typed input is skipped
-            // without a message. Only text that fails the number check is reported, and an
-            // inverted range is skipped silently until it becomes valid.
-            if (string.IsNullOrEmpty(txtSpeedStart.Text)
-                || string.IsNullOrEmpty(txtSpeedEnd.Text)
-                || txtSpeedStart.Text.EndsWith(".")
-                || txtSpeedEnd.Text.EndsWith("."))
-            {
-                return;
-            }
-            if (!ShareElement.IsNumber(txtSpeedStart.Text, false, true)
-                || !ShareElement.IsNumber(txtSpeedEnd.Text, false, true))
-            {
-                MessageBox.Show("请输入有效数字");
-                return;
-            }
-            if (MyMath.GreaterThan(float.Parse(txtSpeedStart.Text), float.Parse(txtSpeedEnd.Text)))
-            {
-                return;
-            }
-            ActionDisplaySpeedDepthCurve?.Invoke(chkIsDisPlayCurve.IsChecked.Value, float.Parse(txtSpeedStart.Text), float.Parse(txtSpeedEnd.Text),true);
+            // without any mark. Text that fails the number check marks its box, and an inverted
+            // range marks both; nothing is previewed until the range becomes valid.
+            float fStart, fEnd;
+            string error;
+            if (!TryReadRange(false, out fStart, out fEnd, out error))
+            {
+                return;
+            }
+            ActionDisplaySpeedDepthCurve?.Invoke(chkIsDisPlayCurve.IsChecked.Value, fStart, fEnd, true);
         }
 
         /// <summary>
@@ -158,6 +166,95 @@
         }
 
         /// <summary>
+        /// 检查单个输入框
+        /// </summary>
+        /// <param name="txt">输入框</param>
+        /// <param name="value">有效时的数值,否则为0</param>
+        /// <returns>检查结果</returns>
+        private InputState CheckInput(TextBox txt, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(txt.Text))
+                return InputState.Empty;
+            if (txt.Text.EndsWith("."))
+                return InputState.Unfinished;
+            if (!ShareElement.IsNumber(txt.Text, false, true))
+                return InputState.NotNumber;
+            value = float.Parse(txt.Text);
+            return InputState.Valid;
+        }
+
+        /// <summary>
+        /// 单个输入框的错误提示
+        /// </summary>
+        /// <param name="state">检查结果</param>
+        /// <param name="isFinal">true表示确认时检查,空值和未输完的值也算错误</param>
+        /// <returns>错误提示,没有错误时为null</returns>
+        private string GetInputError(InputState state, bool isFinal)
+        {
+            switch (state)
+            {
+                case InputState.NotNumber:
+                    return "请输入有效数字";
+                case InputState.Empty:
+                case InputState.Unfinished:
+                    return isFinal ? "请输入有效数字" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 标记或恢复输入框
+        /// </summary>
+        /// <param name="txt">输入框</param>
+        /// <param name="normalBackground">原背景</param>
+        /// <param name="normalToolTip">原提示</param>
+        /// <param name="error">错误提示,为null时恢复原样</param>
+        private void MarkInput(TextBox txt, Brush normalBackground, object normalToolTip, string error)
+        {
+            if (error == null)
+            {
+                txt.Background = normalBackground;
+                txt.ToolTip = normalToolTip;
+            }
+            else
+            {
+                txt.Background = Brushes.MistyRose;
+                txt.ToolTip = error;
+            }
+        }
+
+        /// <summary>
+        /// 读取并检查起始值和终止值,在出错的输入框上标出原因
+        /// </summary>
+        /// <param name="isFinal">true表示确认时检查,空值和未输完的值也算错误</param>
+        /// <param name="fStart">起始值</param>
+        /// <param name="fEnd">终止值</param>
+        /// <param name="error">错误提示,没有错误时为null</param>
+        /// <returns>范围是否有效</returns>
+        private bool TryReadRange(bool isFinal, out float fStart, out float fEnd, out string error)
+        {
+            InputState startState = CheckInput(txtSpeedStart, out fStart);
+            InputState endState = CheckInput(txtSpeedEnd, out fEnd);
+            string startError = GetInputError(startState, isFinal);
+            string endError = GetInputError(endState, isFinal);
+            bool isBothValid = startState == InputState.Valid && endState == InputState.Valid;
+
+            // Either box may be the mistake in an inverted range, so both are marked.
+            if (isBothValid && MyMath.GreaterThan(fStart, fEnd))
+            {
+                startError = "起始值不能大于终止值";
+                endError = startError;
+            }
+            MarkInput(txtSpeedStart, normalStartBackground, normalStartToolTip, startError);
+            MarkInput(txtSpeedEnd, normalEndBackground, normalEndToolTip, endError);
+
+            error = startError ?? endError;
+            return isBothValid && error == null;
+        }
+
+        /// <summary>
         /// 调整值
         /// </summary>
         /// <param name="sender"></param>
@@ -170,8 +267,10 @@
 
             // The end is the start plus sb.Value steps, so the scrollbar's default of 10 gives
             // back the saved end, e.g. 2 + 10 × 0.6 = 8.
+            // The start is read by the same rules as OK, so an unfinished or non-numeric start
+            // leaves the end alone.
             float fStart;
-            if (!float.TryParse(txtSpeedStart.Text, out fStart))
+            if (CheckInput(txtSpeedStart, out fStart) != InputState.Valid)
                 return;
             // Setting the end text raises OnModifyStartOrEnd, which previews the new range.
             txtSpeedEnd.Text = (fStart + sb.Value * step).ToString("F3");
@@ -194,7 +293,7 @@
                 // the start value, along with the custom checkbox state.
                 App.CSystemSetData.writeConfigFile(App.CSystemSetData);
                 //write data to criterion
-                App.CAppFile.CCklFileData.VSet.setData(float.Parse(txtSpeedEnd.Text), float.Parse(txtSpeedStart.Text), chkCustom.IsChecked.Value, App.CAppFile.CCklFileData.VSet.Criterion);
+                App.CAppFile.CCklFileData.VSet.setData(confirmedEnd, confirmedStart, chkCustom.IsChecked.Value, App.CAppFile.CCklFileData.VSet.Criterion);
 
                 return;
             }
